The race manager trusts every route and ring index it is given, yet these arrive from synced calls and scene setup. A route index outside the configured routes, an empty route list, or a route with no rings throws partway through announcing, and can leave a race stuck as active forever. Ring indices outside the route crash the ring hand-off or count as progress. Such inputs should be ignored cleanly, leaving the race state unchanged.

Today AnnounceRace writes activeRaceID before it checks the index, then indexes allRaces with it. With five routes and a routeID of 7, activeRaceID becomes 7 and the index throws IndexOutOfRangeException. With an empty allRaces, Random.Range(0, 0) returns 0 and the index throws in the same way. The worse case is a route whose checkpoints array is empty. Then activeRace is assigned, the local HUD may already have added the overall marker and shown the popup, and checkpoints.Last() throws InvalidOperationException. activeRace is never cleared, so IsRaceActive stays true and every later AnnounceRace returns at its first check. The loop can then never be announced again for the rest of the match.

My plan is to check everything before any state changes. If there are no routes, the method returns. A routeID of -1 still picks at random. Any other value outside 0 to allRaces.Length - 1 returns. A chosen route that is null or has no rings returns too. Only after those checks are activeRaceID and activeRace assigned. One thing callers can notice is that activeRaceID now stays at its old value when the request is rejected, where before it kept the bad index. I prefer rejecting the request over clamping or wrapping the index. A wrapped index would announce a different loop than the one the server synced, so clients and the server would disagree about which rings are live.

PrepareNextCheckpoint has the same weakness with checkPointID. For an index of 5 on a five-ring route, the local HUD first removes the start markers and the next-ring marker, and it may show the "Ring Passed" popup. Then checkpoints[5] throws before any ring is reset or re-armed, so the player is left with no start or next-ring marker. ShipCompletedCheckpoint does not index the array, but it accepts a first pass at any ID. A pass at 9 on five rings counts as 1 and sets nextCheckpoint to 10 % 5 = 0. A pass at -1 also counts and sets nextCheckpoint to 0. In both methods I add a bounds check right after the existing activeRace check, so an out-of-range ID changes nothing. Valid indices behave exactly as before.

There are edge cases left untouched. A route with a single ring still works: progressToWin is 2, and the next index is always 0. A route whose array holds null entries is not covered, because that is a scene wiring fault and not an index question. The doc comments on all three methods get a sentence saying that invalid indices are ignored.

Tests should cover several cases. With five routes, AnnounceRace(t, 7) should leave IsRaceActive false, raceAnnounced false and activeRaceID unchanged. A route with zero rings should leave IsRaceActive false, so a later valid announce still succeeds. PrepareNextCheckpoint(5) on five rings should leave the HUD markers and armed rings unchanged. ShipCompletedCheckpoint(sm, 9) should record no progress for sm, and a following pass at ring 2 should still be treated as that ship's first pass.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Does nothing while a route is already active. A routeID of -1 picks a random route, and the
-	/// server passes the chosen route and startTime on through RpcSyncRaceRoute.
+	/// server passes the chosen route and startTime on through RpcSyncRaceRoute. Nothing changes
+	/// when no routes exist, when routeID names no route, or when the route has no rings.
 	/// </summary>
 	public void AnnounceRace(float startTime, int routeID = -1)
 	{
@@ -78,15 +79,25 @@
 		{
 			return;
 		}
+		if (this.allRaces == null || this.allRaces.Length == 0)
+		{
+			return;
+		}
 		if (routeID == -1)
 		{
-			this.activeRaceID = UnityEngine.Random.Range(0, this.allRaces.Length);
-		}
-		else
-		{
-			this.activeRaceID = routeID;
-		}
-		this.activeRace = this.allRaces[this.activeRaceID];
+			routeID = UnityEngine.Random.Range(0, this.allRaces.Length);
+		}
+		else if (routeID < 0 || routeID >= this.allRaces.Length)
+		{
+			return;
+		}
+		RaceManager.Race race = this.allRaces[routeID];
+		if (race == null || race.checkpoints == null || race.checkpoints.Length == 0)
+		{
+			return;
+		}
+		this.activeRaceID = routeID;
+		this.activeRace = race;
 		Button button = null;
 		// HUD markers and popups are made only where there is a local player. The hide button is
 		// kept so each start marker can be toggled by it.
@@ -235,11 +246,15 @@
 	/// <summary>
 	/// Called with the index of the ring just passed. It disarms all rings and arms only the next,
 	/// wrapping at the end: with 5 rings, index 4 arms ring 0. The local HUD swaps the start
-	/// markers for one marker on that next ring.
+	/// markers for one marker on that next ring. An index outside the route is ignored.
 	/// </summary>
 	public void PrepareNextCheckpoint(int checkPointID)
 	{
 		if (this.activeRace == null)
+		{
+			return;
+		}
+		if (checkPointID < 0 || checkPointID >= this.activeRace.checkpoints.Length)
 		{
 			return;
 		}
@@ -279,11 +294,15 @@
 	/// <summary>
 	/// A ship's first pass is accepted at any ring and counts as 1. After that, only the ring
 	/// stored in nextCheckpoint advances the count, and other indices are ignored. Reaching
-	/// progressToWin ends the race for the ship's team.
+	/// progressToWin ends the race for the ship's team. An index outside the route never counts.
 	/// </summary>
 	public void ShipCompletedCheckpoint(shipManager sm, int checkPointID)
 	{
 		if (this.activeRace == null)
+		{
+			return;
+		}
+		if (checkPointID < 0 || checkPointID >= this.activeRace.checkpoints.Length)
 		{
 			return;
 		}
